Finishing the calibration wizard waits on a call to the device, and nothing holds the page in place meanwhile. A user who goes back during that wait leaves the wizard, yet the finish carries on and still navigates afterwards, so a recalibration can close the page they returned to. Asking to finish a second time starts the whole thing again.

While a finish is in progress, the user should not be able to go back from the wizard, and another finish request should be refused. If the finish fails, both must work again so the user can retry.

The finish handler is an async void method that starts work as soon as the stepper asks, and the class summary says this work includes a call that may fail, followed by navigation. Once that call is awaited, control returns to the UI and the page is live again. Nothing among the private fields records that a finish is running: there is the calibration flag, the service and the summary, and that is all. So neither the back button nor a second finish request has any way to know that it arrives at a bad moment.

The recalibration branch shows the consequence best. It ends in Navigation.TPopAsync, which by its name pops whatever is on top at that time, though its exact behaviour comes from an extension I should still check. ConfigurationPage opens this wizard with false, so that is the branch its users take. Suppose the stack is map, configuration, wizard, and the user goes back while the call is pending. The stack becomes map, configuration. The call then succeeds, the pop runs anyway, and the user most likely lands on the map with the configuration page gone from under them.

With the new behaviour the same input goes differently. The back press arrives while isFinishing is true, OnBackButtonPressed returns true to say it has dealt with the press, and the stack stays at map, configuration, wizard. When the call succeeds, the pop removes the wizard and the user is on the configuration page, which is where the comment on that branch says a recalibration should end.

The second example is two finish requests in quick succession. Today both enter the handler and both run it from the top, so a recalibration can be sent twice and popped twice. With the flag in place, the first request sets isFinishing and proceeds, and the second finds it true, sets e.Cancel to true and returns before doing anything else. That assignment happens synchronously, so the stepper sees the refusal as soon as the event has been raised. Whether the stepper already blocks repeats while a step shows activity still has to be checked, but the page should not depend on it.

I consider checking after the call whether the page is still in the navigation stack and skipping the navigation if not. That only treats the symptom: the user would have left without learning whether the device accepted the calibration, because a failure message would go to a step no longer on screen. It also depends on how the wizard is hosted, which differs between its two openers. Holding the page still until the outcome is known is simpler and tells the user more. Cancelling the call on back is worse again, since the device may already have applied the values.

OnBackButtonPressed covers the system back button, but not the arrow in the navigation bar, which normally bypasses it. I therefore hide the arrow with NavigationPage.SetHasBackButton for the duration. The earlier value is read first and put back afterwards, because the page may be configured without an arrow and a blind reset to true would make one appear. If the app hosts its pages in something other than a NavigationPage, that attached property probably has no effect, so it is worth confirming on a device, along with the swipe gesture.

The hold has to end on every path. I keep the existing body as it is, moving it into a Task-returning FinishAsync, and let the event handler await it inside try and finally. A failed call returns normally, the finally block clears the flag, and the user can retry or leave. An exception passes through the finally block and then goes on out of the handler just as it would now, so error behaviour is not altered. Wrapping the body in place would do the same at the price of reindenting all of it.

The hold spans the navigation as well as the call. Releasing it as soon as the call returns would leave a short gap during the page transition in which another finish could slip in and pop a second page. By the time the finally block restores the arrow after a successful finish, the wizard has normally been removed, so setting the property there should be harmless. The constructor keeps its signature, and both openers, the one passing false and the one passing isInitialCalibration: true, get the protection without any change of their own.

Tests should pin down four things with a service call that can be held open: a back press during the call is consumed and leaves the stack alone, a second finish request comes back cancelled and causes no second call, a failed call makes back and finish usable again, and a page that starts without a navigation arrow still has none after a failed attempt. The class summary also gains a sentence on this, since it describes the finish flow.

@@ -3,7 +3,8 @@
  * to go next. The public constructor chains to the private one, so the finish handler is wired
  * before the model is loaded. If the call fails, finishing is cancelled and the service message is
  * shown on the step. If it succeeds, navigation depends on whether this is the first calibration
- * and on the network type.
+ * and on the network type. From the finish request until that navigation is done, or the failure
+ * is shown, the user cannot go back from the page and any further finish request is cancelled.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Models;
@@ -12,6 +13,8 @@
 using DalveTra.MeteoStation.Mobile.UI.MeteoStation.Network;
 using DalveTra.MeteoStation.Web.Models;
 using DalveTra.MeteoStation.Web.Models.Enum;
+using Microsoft.Maui.Controls;
+using System.Threading.Tasks;
 
 namespace DalveTra.MeteoStation.Mobile.UI.MeteoStation.Calibration
 {
@@ -22,6 +25,8 @@
         private bool isInitialCalibration;
         private DeviceCalibrationService service;
         private DeviceConfigurationSummary summary;
+        private bool isFinishing;
+        private bool hadBackButton;
 
         #endregion
 
@@ -41,6 +46,27 @@
         }
 
         private async void CalibrationWizardPage_FinishRequested(object sender, CancelEventArgs e)
+        {
+            // A repeated request is refused at once, so one finish sends and navigates only once.
+            if (isFinishing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            BeginFinishing();
+
+            try
+            {
+                await FinishAsync(e);
+            }
+            finally
+            {
+                EndFinishing();
+            }
+        }
+
+        private async Task FinishAsync(CancelEventArgs e)
         {
             var step = stepper.CurrentStep;
 
@@ -83,5 +109,27 @@
                 await Navigation.TPopAsync();
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, which keeps the wizard open.
+            return isFinishing || base.OnBackButtonPressed();
+        }
+
+        private void BeginFinishing()
+        {
+            isFinishing = true;
+
+            // The arrow in the navigation bar does not go through OnBackButtonPressed, so it is
+            // hidden instead. Its earlier state is kept for EndFinishing.
+            hadBackButton = NavigationPage.GetHasBackButton(this);
+            NavigationPage.SetHasBackButton(this, false);
+        }
+
+        private void EndFinishing()
+        {
+            NavigationPage.SetHasBackButton(this, hadBackButton);
+            isFinishing = false;
+        }
     }
 }
